A signal whose sample-count field in the EDF header is left blank should load as a signal with no samples, but today it aborts the whole load with a format error. The cause is that an all-space field is returned as a single space, so it never counts as empty.

Blank header fields should come back as empty text everywhere, including descriptive ones. If no signal has any samples, an estimated record count should be zero instead of a meaningless number. A file that ends before a field starts must still be refused, with a clear end-of-file error.

The sample-count loop already says what it wants: it sets numSamples[i] to 0 and only parses when samples is not string.Empty. A blank count is therefore meant to be tolerated. That check cannot do its job, though, because ReadString never returns an empty string. The tolerant path is dead, and the blank text goes straight to int.Parse.

The cause is how ReadString tracks the trimmed end. actualLength actually holds the index of the last byte examined, and the return adds one to it. When the loop runs down to index 0, the variable is 0 whether that first byte is a real character or one more space. Those two cases need lengths 1 and 0, but both get 1. Eight spaces therefore come back as " ", which differs from string.Empty, and int.Parse(" ") throws a FormatException. A field holding "5" and seven spaces also ends at index 0, and there a length of 1 is right.

I could trim the text in the sample-count loop alone, and that would cure the visible failure. It would leave ReadString giving back a space for a field that holds nothing, and every other caller would have to know about it. The existing comparison with string.Empty shows which contract the callers expect, so I prefer to correct the helper. Letting actualLength be a true length, starting at bytes.Length and shrinking while the last remaining byte is 0x20, separates the two cases without a special flag. Eight spaces then give "", the loop skips the parse and the count stays 0. "256" followed by five spaces gives "256" both today and afterwards, since only the blank case is miscounted.

This does reach beyond the count. The reserved text handed to EDFHeader, for one, becomes empty when its field is blank, where today it is a single space. I think that is the honest value, but code elsewhere that compares such a text with " " would notice, so that still has to be checked. Numeric fields that are parsed without an emptiness test are still not given a default: int.Parse rejects "" just as it rejects " ". How Utilities.LocaleIndependentDouble treats the two is something to confirm, although it probably rejects both.

There is a trap in the corrected length. Today a read at the end of the stream yields an empty array, and asking GetString for one byte from it throws, so a header that stops short is refused more or less by accident. With a true length, the same empty array would quietly decode to "" and look like a blank field. I need an explicit check for that, and EndOfStreamException says what happened far better than an argument error from the decoder. The exception type changes, but the refusal remains. I limit the check to a read that returns nothing. A read that returns only some of its bytes decodes what it got today, and I leave that alone.

Accepting blank counts also makes it easier to arrive at the record estimate with samplesPerRecord at 0. The division there is in double, so it does not throw. With 2000 data bytes it produces infinity, and converting that to int gives no usable count. Counts written as "0" can already lead there. Without samples there are no records to read, so 0 is the sensible answer. With 100 samples per record the same 2000 bytes still give 10, because the formula itself is untouched.

Tests should pin the blank case next to its neighbours: an all-space count loads as 0, a one-digit count followed by spaces keeps its digit, and a full-width field is returned whole. A blank text field should come back as an empty string, and trailing NUL bytes should still be kept, as only 0x20 is trimmed.

Two more cases belong there. A header with an open record count and only blank sample counts should report 0 records, and one with 100 samples per record should keep its present estimate. A stream that stops exactly at a field boundary should raise EndOfStreamException, so that truncation is never mistaken for a blank field.

@@ -3,9 +3,9 @@
  * into an EDFHeader with one EDFSignalInfo per signal. LoadHeader reads the general fields in file
  * order, then LoadSignalInfos reads the per-signal block, so the reader must sit at the start of
  * the file and each read must consume exactly its field width. ReadString does the byte-level
- * reading and right-trimming for every field, and ParseTime turns the date and time text into a
- * DateTime. Other helpers parse annotation text into Marker objects and decode a birth date and
- * gender from text.
+ * reading and right-trimming for every field, giving an empty string for a blank one, and
+ * ParseTime turns the date and time text into a DateTime. Other helpers parse annotation text
+ * into Marker objects and decode a birth date and gender from text.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +142,17 @@
                     samplesPerRecord += info.NumberOfSamplesInDataRecord;
                 }
                 long bytesInDataGroup = reader.BaseStream.Length - numBytesInHeader;
-                numDataRecords = (int)Math.Ceiling((double)bytesInDataGroup / (samplesPerRecord * 2));
+                if (samplesPerRecord == 0)
+                {
+                    // Without any samples there is nothing to divide the data into, so the
+                    // recording holds no records.
+                    numDataRecords = 0;
+                }
+                else
+                {
+                    numDataRecords = (int)Math.Ceiling(
+                        (double)bytesInDataGroup / (samplesPerRecord * 2));
+                }
             }
             return new EDFHeader(version, patientId, recordId,
                                  start, reservedString, numBytesInHeader,
@@ -211,25 +221,25 @@
 
         /// <summary>
         /// Only trailing spaces (0x20) are trimmed; NUL and other padding bytes are kept. An
-        /// all-space field still returns its first byte, a single space, because actualLength stops
-        /// at 0. A read that returns no bytes makes GetString's one-byte count exceed the array,
-        /// and it throws.
+        /// all-space field returns an empty string. A read that returns no bytes means the file
+        /// ends before the field, and that throws EndOfStreamException so that it is not mistaken
+        /// for a blank field.
         /// </summary>
         private static string ReadString(int numBytes, BinaryReader reader)
         {
             Encoding encoding = System.Text.Encoding.UTF8;
             byte[] bytes = reader.ReadBytes(numBytes);
+            if (bytes.Length == 0)
+            {
+                throw new EndOfStreamException("Unexpected end of file in EDF header");
+            }
             /* right trimming the data */
-            int actualLength = 0;
-            for (int i = bytes.Length - 1; i >= 0; --i)
-            {
-                actualLength = i;
-                if (bytes[i] != 0x20)
-                {
-                    break;
-                }
-            }
-            return encoding.GetString(bytes, 0, actualLength + 1);
+            int actualLength = bytes.Length;
+            while (actualLength > 0 && bytes[actualLength - 1] == 0x20)
+            {
+                --actualLength;
+            }
+            return encoding.GetString(bytes, 0, actualLength);
         }
 
         #endregion
@@ -298,6 +308,8 @@
             for (int i = 0; i < numSignals; ++i)
             {
                 string samples = ReadString(8, reader);
+                // A blank count is accepted and means that the signal has no samples. Any other
+                // text must be an integer, or int.Parse throws.
                 numSamples[i] = 0;
                 if (samples != string.Empty)
                 {
